When a class change is refused, or a unit can't be set up from its class, the log doesn't give enough to act on. Some failures return without a word. Others leave out the unit, the class or the rule that blocked it, and one blames a world command even when the request came from elsewhere.

Each refused class change should state the requested class, the player and the specific reason. Class setup, default status effects and starter abilities that are skipped for unresolved class data should be reported too. Which requests succeed must not change.

The failures here fall into two groups. In SetupUnitFromCharacterClass, the guid overload of AddDefaultStatusEffects, and LoadClassStarterAbilities, a missing id or missing class data leads straight to a bare return. In SetPlayerClass every refusal does log, but the texts are thin: they tend to carry the class or the unit, not both, and they rarely carry the value that decided the matter.

The silent group hurts most because the symptom shows up far from the cause. SetupUnitFromCharacterClass fills in stats, default status effects and mana. If it stops at the first lookup, the caller gets nothing back, since the method is void, and the unit simply carries on without them. SpawnUnitHelper and LoadCharacterHelper both call it, so whoever sees a broken unit has to guess whether the id was never stored or the stored id had no data. Those are different faults with different fixes, so I want two distinct messages.

Both lookups in that method pass true as the last argument, so the database and the asset library probably complain on their own when they miss. I still want a message at this level, because a lookup can't know that a unit setup was abandoned as a result. A unit with no stored class is unexpected here given that argument, so Log.Error fits. It remains to be checked that SpawnUnitHelper only takes this path for units that have a class; otherwise the message would be noise for the rest.

AddDefaultStatusEffects and LoadClassStarterAbilities pass false instead, which suggests a miss is tolerated and probably goes unreported by the library. There I choose Log.Warning: the method does nothing, as now, but the log names the unit and the id. I put the id in quotes, because LoadCharacterHelper hands over an id of its own and a blank one would otherwise vanish into the sentence.

In SetPlayerClass I give all the refusals one opening, "Refused to set class", followed by the class id and, except for the invalid handle, the player. A single search then finds every rejected switch. The world check currently lists the allowed places but not the counter that tipped it. Take a non-cheat request at absolute layer counter 5 in an ordinary run. Today the log holds a fixed sentence about being outside the hub, intro stage, daily challenge or first chunk, identical for every class and player. With the new text it also gives the requested id, the player handle and "the absolute layer counter is 5".

The invalid-handle message says the handle was expected to be valid "while resolving world command". That is only sometimes true: WorldCommandSetPlayerClass passes false for isFromCheat, but PlayerUpgradeStateHelper calls the same method with true. So I drop the claim and print isFromCheat, which separates the two routes. I do the same where the requested class has no data, since a bad id from a cheat and a bad id from a world command send the reader to different places.

The unlock check is the one where the text actively misleads. Three different rules can make isClassAvailable false: IsForceLocked, absence from the first-run class list in the intro stage, and unmet player record conditions elsewhere. All of them produce the same "is not unlocked by player" warning. Suppose a player in the intro stage asks for a class that is force locked. Today the warning says the player has not unlocked it, which invites a look at player records that were never consulted. The new warning ends its explanation with "it is force locked".

I record the reason next to the branch that decides it, in a local string. The alternative is to work it out again inside the refusal block, which would mean a second intro-stage test that could drift from the first. Each branch sets its own reason, and a following check on IsForceLocked overrides it, since that flag defeats the class in both branches and is evaluated first in each expression. If a class is both force locked and missing from the list, the force lock is reported, which matches what the short-circuit actually stopped on.

The daily challenge case needs no reason of its own. It sets isClassAvailable to true after the branches, so a force-locked class there passes exactly as it does today and the prepared reason is never printed. The boolean expressions themselves stay as they are, and so does the Warning level of that refusal.

The last refusal is the one where the player's current class id has no data. Its message gives only the old id, so a reader can't tell whose switch failed or what was wanted. The new text carries all three: the requested id, the player and the stale id.

I leave the plain lookups quiet. GetCharacterClassType and TryGetCharacterClassData are used from places such as InputSystem and UnitAnimationSystem, which probably ask very often, and an error on each call could bury everything else. Cost elsewhere is small: the interpolated messages are only built on failing paths, and the reasons are plain literals. There is also no line for a successful switch; I want failures to stand out, and I only rely on the two log levels already in use here.

A test should pin the behaviour first: each refused request still returns at the same check, and a daily challenge still accepts a force-locked class. Then, if the log can be captured, it should assert the reason for each of the three unlock rules, with the force-locked-and-unlisted combination reporting the lock. For the setup helpers, one case with no stored id and one with an unresolvable id should give different messages, both containing the unit. Anything that matches the old message texts in log searches has to be updated, because those sentences change.

@@ -1,7 +1,8 @@
 /*
  * Resolves a unit's character class and applies or swaps it on the unit. CharacterClassDB stores a
  * class data id per entity, and AssetLibrary maps that id to CharacterClassData; the lookup
- * helpers return NONE or false, or do nothing, when either step fails. SetPlayerClass performs the
+ * helpers return NONE or false when either step fails. Helpers that write to the unit change
+ * nothing then, and log class data that does not resolve. SetPlayerClass performs the
  * full switch. It first checks the world state and whether the class is unlocked. It then revokes
  * the prior class's abilities, default status effects and trinket bonuses, clears all status
  * effects and stats, and stores the new class. Finally it rebuilds the unit through
@@ -73,8 +74,9 @@
 
         /// <summary>
         /// Initialises a unit's stats, default status effects and mana from the class already
-        /// stored for it in CharacterClassDB. It returns without changes if no id is stored or the
-        /// id has no data, so SetPlayerClass calls SetCharacterClass before this.
+        /// stored for it in CharacterClassDB. If no id is stored or the id has no data, it logs an
+        /// error that names the unit and returns without changes, so SetPlayerClass calls
+        /// SetCharacterClass before this.
         /// </summary>
         public static void SetupUnitFromCharacterClass(
             EntityHandle entityHandle, WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary,
@@ -84,13 +86,21 @@
             var characterClassDBRo = worldState.GetCharacterClassDBRo();
             var unitResourceDB = worldState.GetUnitResourceDB();
 
+            // The two failures get separate messages: one means the class was never stored, the
+            // other that the stored id is stale or wrong.
             if (!characterClassDBRo.TryGetCharacterClassDataId(entityHandle, out string characterClassDataId, true))
             {
+                Log.Error(LogGroups.Gameplay,
+                    $"Unable to set up unit {entityHandle}: no character class data id is stored for it. " +
+                    "Its initial stats, default status effects and mana are not set.");
                 return;
             }
 
             if (!assetLibrary.TryGetData(characterClassDataId, out CharacterClassData classData, true))
             {
+                Log.Error(LogGroups.Gameplay,
+                    $"Unable to set up unit {entityHandle}: its stored class id '{characterClassDataId}' has no character class data. " +
+                    "Its initial stats, default status effects and mana are not set.");
                 return;
             }
 
@@ -139,7 +149,8 @@
         /// <summary>
         /// Adds each default status effect of the class with the unit in both of the first two
         /// handle arguments and the configured stack count. If the class data does not resolve,
-        /// nothing is added, and expectToFind is false here.
+        /// nothing is added. expectToFind is false here, so a warning names the unit and the id
+        /// instead.
         /// </summary>
         public static void AddDefaultStatusEffects(
             EntityHandle entityHandle, string classDataGuid,
@@ -149,6 +160,9 @@
         {
             if (!assetLibrary.TryGetData(classDataGuid, out CharacterClassData characterClassData, false))
             {
+                Log.Warning(LogGroups.Gameplay,
+                    $"No default status effects added to unit {entityHandle}: " +
+                    $"class id '{classDataGuid}' has no character class data.");
                 return;
             }
 
@@ -164,7 +178,8 @@
         /// Creates an ability-in-use for each starter ability the unit lacks, matched by data guid,
         /// so repeated calls don't duplicate abilities. The loop index is passed as the ability's
         /// position in the class list; with three starters where the second already exists, only
-        /// indices 0 and 2 are created.
+        /// indices 0 and 2 are created. If the class data does not resolve, a warning is logged and
+        /// nothing is created.
         /// </summary>
         public static void LoadClassStarterAbilities(EntityHandle unitHandle, string characterClassDataId,
             WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary,
@@ -173,6 +188,9 @@
             var abilityDBRo = worldState.GetAbilityDBRo();
             if (!assetLibrary.TryGetData(characterClassDataId, out CharacterClassData characterClassData, false))
             {
+                Log.Warning(LogGroups.Gameplay,
+                    $"No starter abilities loaded for unit {unitHandle}: " +
+                    $"class id '{characterClassDataId}' has no character class data.");
                 return;
             }
 
@@ -242,14 +260,18 @@
                     // challenge when the absolute layer counter exceeds 2. For example, layer 3 in
                     // a normal run is refused while layer 2 is allowed.
                     Log.Error(LogGroups.Gameplay,
-                        "Attempt to set the character's main class or subclass while outside the hub, intro stage, or daily challenge, or first chunk.");
+                        $"Refused to set class '{classId}' on player {playerUnitHandle}: the class can only change in the hub, " +
+                        "the intro stage, a daily challenge or the first chunk, and the absolute layer counter is " +
+                        $"{worldGenerationDBRo.GetAbsoluteLayerCounter()}.");
                     return;
                 }
 
+                // isFromCheat is logged below because it tells the callers of this method apart.
                 if (!playerUnitHandle.IsValid)
                 {
                     Log.Error(LogGroups.Gameplay,
-                        "Expected playerUnitHandle to be valid while resolving world command.");
+                        $"Refused to set class '{classId}': playerUnitHandle is not valid " +
+                        $"(isFromCheat: {isFromCheat}).");
                     return;
                 }
 
@@ -257,11 +279,15 @@
                 if (!assetLibrary.TryGetData(classId, out CharacterClassData targetClassData, true))
                 {
                     Log.Error(LogGroups.Gameplay,
-                        "Unable to get character class data from the specified main class " + classId);
+                        $"Refused to set class '{classId}' on player {playerUnitHandle}: " +
+                        $"that id has no character class data (isFromCheat: {isFromCheat}).");
                     return;
                 }
 
                 bool isClassAvailable;
+                // Set beside the check that decides availability, so the refusal below can name the
+                // rule that blocked the class. It is only read when isClassAvailable is false.
+                string unavailableReason;
                 // In the intro stage the fixed first-run class list decides availability;
                 // elsewhere the player's record conditions decide. IsForceLocked blocks the class
                 // in both branches.
@@ -271,6 +297,7 @@
                     isClassAvailable = !targetClassData.IsForceLocked &&
                                        assetLibrary.GetOrLoadGlobalGameData().GetClassesAvailableOnFirstRun()
                                            .Contains(targetClassData);
+                    unavailableReason = "it is not in the class list for the first run";
                 }
                 else
                 {
@@ -278,6 +305,13 @@
                                        PlayerRecordQuerySystem.AreAllPlayerRecordConditionsTrue(playerUnitHandle,
                                            targetClassData.PlayerRecordConditions, worldEngine, worldState,
                                            assetLibrary);
+                    unavailableReason = "its player record conditions are not all true";
+                }
+
+                // Both branches test IsForceLocked first, so it takes precedence as the reason.
+                if (targetClassData.IsForceLocked)
+                {
+                    unavailableReason = "it is force locked";
                 }
 
                 // A daily challenge overrides both branches, including IsForceLocked.
@@ -289,7 +323,8 @@
                 if (!isClassAvailable)
                 {
                     Log.Warning(LogGroups.Gameplay,
-                        $"Class {targetClassData} is not unlocked by player {playerUnitHandle}");
+                        $"Refused to set class '{classId}' ({targetClassData}) on player {playerUnitHandle}: " +
+                        $"{unavailableReason} (isFromCheat: {isFromCheat}).");
                     return;
                 }
 
@@ -303,8 +338,9 @@
                     if (!assetLibrary.TryGetData(priorCharacterClassDataGuid, out priorCharacterClassData, true))
                     {
                         Log.Error(LogGroups.Gameplay,
-                            "Unable to get character class data from the player's current character main class data id: " +
-                            priorCharacterClassDataGuid + ".");
+                            $"Refused to set class '{classId}' on player {playerUnitHandle}: " +
+                            $"the player's current class id '{priorCharacterClassDataGuid}' has no character class data, " +
+                            "so that class cannot be revoked.");
                         return;
                     }
 
